Several achievements need a whole list of milestones, such as the three modular space station missions or every milestone in the game data. The player hears nothing until the last one is done, so there is no sign that a mission counted. Let other code follow this through a static onAchievementProgress event giving the agency, the achievement, how many milestones are completed and how many are required. It should fire only when a finished mission advances an unfinished achievement that is not yet held. When achievements are awarded must not change. Nice_Neighbours and Tours_of_Duty are out of scope.

Four achievements here are decided by a list of milestone ids: High_Orbit_Mastery, Martian_Oasis, True_Spaceflight_Legend and Spaceflight_Mastery. Each asks HasCompletedMissions a yes or no question and calls AwardAchievement on a yes. On a no, nothing happens at all, and the only public signal nearby, onAchievementAwarded, is raised for newly recorded awards only.

The information a progress display needs is thrown away inside HasCompletedMissions. It walks the ids in order, looks for a successful mission with that template id, and returns false at the first id without one. So it never knows how many entries are done, only that at least one is missing. Reporting progress therefore means changing what that helper computes; an extra event raised around the existing calls would have no numbers to carry.

Take the space station list with its three ids. When an agency finishes milestone_modular_space_station_01 first, the present loop finds it, moves to milestone_modular_space_station_02, finds nothing and returns false. The player gets silence. If they fly the second station first instead, the loop fails on the very first id, and the result is the same silence although one of three is done.

I want the helper to return the set of listed ids that are completed. One pass over the missions is enough: a mission counts if it is successful, its template id is in the required set, and the optional predicate accepts it. Comparing the size of that set with the size of the required set answers the old question, and the same two numbers are exactly what a listener wants to show.

The harder question is when to speak. These checks run on every successful finish, as the comment above them says, so raising the event each time a list is incomplete would repeat the same figure after every unrelated mission. A listener that shows a popup would become noise very quickly. The event has to mean that this mission moved the count.

One way is to remember the last figure reported for each achievement in a field. I don't like it: that memory would be empty after a saved game is loaded, so old progress would be announced as new, and counts from different agencies would have to be kept apart. Instead I compute the completed set a second time with the finished mission left out, matched by guid. If the full set is larger, this mission ticked something off. That needs no state and gives the same answer in any session.

With that rule, finishing the first station mission gives a full set of one and a set of zero without it, so listeners receive 1 and 3. Flying the same milestone again gives one in both cases, so nothing is raised. Finishing the second gives two against one and reports 2 and 3. Finishing the third gives three of three, and the award path runs instead of the progress path.

Spaceflight_Mastery is the interesting case because its predicate requires the agency to have ranked 1 on the mission. Suppose an agency has already completed a milestone with rank 2 and then completes it again with rank 1. For True_Spaceflight_Legend the milestone was already ticked, so there is no event. For Spaceflight_Mastery the earlier mission fails the predicate, so the new one adds an entry and is reported. Applying the predicate to both sets gives this without special handling. The MinDifficulty gate around it stays, so below Normal there is neither award nor progress for that achievement.

An achievement that is already held should also stay quiet. The completed awards live in PlayerStats while the count comes from the agency's missions, so an agency with a short mission history could otherwise hear 1 of 3 for something the player already owns. I read the same achievementsCompleted set that the rest of the class uses and return before raising anything. The complete case goes straight to AwardAchievement, which is already called in the same way today on every later finish.

The award conditions have to stay as they are. Today an empty id list counts as complete, and comparing zero with zero using greater-or-equal keeps that. Today every id needs a matching successful mission, and the completed set can only reach the required size when every id is in it. Putting the ids into a set collapses duplicates, which does not alter whether the list is complete. The null checks on the id list disappear, since all four calls pass either an array literal or the result of Select, neither of which is null.

There is a small cost. The current loop gives up at the first missing id, while the new pass looks at all the agency's missions, and it runs twice when the list is unfinished and the achievement is not held. It also asks for the rank on more missions than before, which is fine provided MissionProgress.GetAgencyRank only reads; I expect so from its name, but it is worth checking. I skip missions whose id is already ticked, so the predicate is not repeated for an entry that is settled. A mission finish is probably rare enough that none of this matters.

The event carries the agency as its first argument. The finish handling works on whichever agency it is given, and that is probably not always the local player's, so a listener needs it to decide whether to show anything. I keep the event static, matching onAchievementAwarded, whose comment says listeners need no instance; the controller keeps its own ValrovelAchievements in a private field, so an instance event would be awkward to reach. Existing subscribers to the award event and the controller's call to Initialise are untouched.

Nice_Neighbours and Tours_of_Duty sit right beside these checks and also build up over several missions, but they are not milestone lists. One probably depends on destinations and the other on crew, and for crew it is not obvious what a partial count should mean. I leave both as plain checks. The overview comment at the top names HasCompletedMissions as a helper predicate, so it has to describe the new path instead.

A test should pin down the station sequence: 1 of 3, silence on a repeat, 2 of 3, then one award and no progress event for the third. It should also fly the missions out of order, finish an unrelated mission and expect silence, and start with the achievement already held. For Spaceflight_Mastery I would check the rank 2 then rank 1 case, expecting one event for it and none for True_Spaceflight_Legend on the second flight.

@@ -5,9 +5,11 @@
  * inspect the agency, mission, building or research involved and call AwardAchievement for each
  * condition met. AwardAchievement is the single gate: it checks the "achievementsCompleted" set in
  * PlayerStats so each achievement is granted once, forwards to AchievementManager, raises
- * onAchievementAwarded, and grants Elite_Expert once every other achievement is held. Helper
- * predicates such as HasCompletedMissions, Neighbourly and TourOfDuty scan an agency's mission
- * history for the multi-mission achievements.
+ * onAchievementAwarded, and grants Elite_Expert once every other achievement is held. Achievements
+ * that need a list of milestones go through TrackMilestones, which awards a completed list and
+ * raises onAchievementProgress when a mission advances an unfinished one. Helper predicates such
+ * as Neighbourly and TourOfDuty scan an agency's mission history for the other multi-mission
+ * achievements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,16 @@
 		/// </summary>
 		public static event OnAchievementAwarded onAchievementAwarded;
 
+		public delegate void OnAchievementProgress(Agency agency, EAchievement achievement, int completed, int required);
+
+		/// <summary>
+		/// Raised when a finished mission completes a further milestone of an achievement that
+		/// needs several and is not yet held. The milestone that completes the list raises
+		/// onAchievementAwarded instead. Listeners should check the agency, which is the one that
+		/// flew the mission.
+		/// </summary>
+		public static event OnAchievementProgress onAchievementProgress;
+
 		private Controller controller;
 
 		/// <summary>
@@ -268,41 +280,29 @@
 
 			// Checked on every successful finish, not only when a listed id has just finished, so
 			// the award comes with whichever listed mission completes the set.
-			if(HasCompletedMissions(agency, new string[]
+			this.TrackMilestones(agency, mission, EAchievement.High_Orbit_Mastery, new string[]
 			{ 
 				"milestone_modular_space_station_01", 
 				"milestone_modular_space_station_02", 
 				"milestone_modular_space_station_03"
-			}))
-			{
-				this.AwardAchievement(EAchievement.High_Orbit_Mastery);
-			}
-
-			if(HasCompletedMissions(agency, new string[]
+			});
+
+			this.TrackMilestones(agency, mission, EAchievement.Martian_Oasis, new string[]
 			{ 
 				"milestone_martian_prep_ground_hab",
 				"milestone_martian_prep_uncrewed_rover",
 				"milestone_martian_prep_sample_retrieval",
 				"milestone_martian_prep_rover"
-			}))
-			{
-				this.AwardAchievement(EAchievement.Martian_Oasis);
-			}
+			});
 
 			// Each milestone id in game data needs at least one successful mission.
-			if(HasCompletedMissions(agency, simulation.gamedata.milestones.Select(x => x.id)))
-			{
-				this.AwardAchievement(EAchievement.True_Spaceflight_Legend);
-			}
+			this.TrackMilestones(agency, mission, EAchievement.True_Spaceflight_Legend, simulation.gamedata.milestones.Select(x => x.id));
 
 			if(MinDifficulty(agency, EDifficulty.Normal))
 			{
 				// Like the check above, but each milestone needs a successful mission in which the
 				// agency ranked 1, and only when MinDifficulty passes for Normal.
-				if(HasCompletedMissions(agency, simulation.gamedata.milestones.Select(x => x.id), m => MissionProgress.GetAgencyRank(agency, m) == 1))
-				{
-					this.AwardAchievement(EAchievement.Spaceflight_Mastery);
-				}
+				this.TrackMilestones(agency, mission, EAchievement.Spaceflight_Mastery, simulation.gamedata.milestones.Select(x => x.id), m => MissionProgress.GetAgencyRank(agency, m) == 1);
 			}
 
 			if(Neighbourly(agency))
@@ -687,48 +687,56 @@
 		}
 
 		/// <summary>
-		/// Used for the literal id lists; forwards with no predicate.
-		/// </summary>
-		private bool HasCompletedMissions(Agency agency, params string[] missionIds)
-		{
-			if(missionIds == null)
-				return false;
-
-			return HasCompletedMissions(agency, missionIds, null);
-		}
-
-		/// <summary>
-		/// True only if each id has at least one successful mission with that template id that also
-		/// satisfies predicate when one is given. The first id without one returns false, an empty
-		/// id list returns true, and a null list returns false.
-		/// </summary>
-		private bool HasCompletedMissions(Agency agency, IEnumerable<string> missionIds, System.Func<Mission, bool> predicate = null)
-		{
-			if(missionIds == null)
-				return false;
-
-			foreach(string missionId in missionIds)
-			{
-				bool found = false;
-				foreach(var mission in agency.missions)
-				{
-					if(mission.IsSuccess && mission.template.id == missionId)
-					{
-						if(predicate == null || predicate(mission))
-						{
-							found = true;
-							break;
-						}
-					}
-				}
-
-				if(!found)
-				{
-					return false;
-				}
-			}
-
-			return true;
+		/// Awards the achievement once every listed milestone is completed; an empty list counts as
+		/// completed. Until then raises onAchievementProgress, but only when finishedMission itself
+		/// completed a further milestone, so repeats and unrelated missions stay quiet.
+		/// </summary>
+		private void TrackMilestones(Agency agency, Mission finishedMission, EAchievement achievement, IEnumerable<string> missionIds, System.Func<Mission, bool> predicate = null)
+		{
+			HashSet<string> requiredIds = new HashSet<string>(missionIds);
+			int completed = GetCompletedMilestones(agency.missions, requiredIds, predicate).Count;
+
+			if(completed >= requiredIds.Count)
+			{
+				this.AwardAchievement(achievement);
+				return;
+			}
+
+			// Held from an earlier game, so partial progress in this one is of no interest.
+			HashSet<EAchievement> achievementsCompleted = PlayerStats.Get("achievementsCompleted", new HashSet<EAchievement>());
+			if(achievementsCompleted.Contains(achievement))
+			{
+				return;
+			}
+
+			// Counting again without the finished mission shows whether it made the difference.
+			IEnumerable<Mission> otherMissions = agency.missions.Where(x => x.guid != finishedMission.guid);
+			if(completed > GetCompletedMilestones(otherMissions, requiredIds, predicate).Count)
+			{
+				onAchievementProgress?.Invoke(agency, achievement, completed, requiredIds.Count);
+			}
+		}
+
+		/// <summary>
+		/// Returns those of the given ids that have at least one successful mission with that
+		/// template id that also satisfies predicate when one is given.
+		/// </summary>
+		private HashSet<string> GetCompletedMilestones(IEnumerable<Mission> missions, HashSet<string> missionIds, System.Func<Mission, bool> predicate)
+		{
+			HashSet<string> completedIds = new HashSet<string>();
+			foreach(var mission in missions)
+			{
+				string missionId = mission.template.id;
+				if(mission.IsSuccess && missionIds.Contains(missionId) && !completedIds.Contains(missionId))
+				{
+					if(predicate == null || predicate(mission))
+					{
+						completedIds.Add(missionId);
+					}
+				}
+			}
+
+			return completedIds;
 		}
 
 		/// <summary>
